When pledge instructions are exported, the caller gets back the path of the instruction file and nothing that says how much was pledged. The quantities exist only inside the fixed-layout detail lines, so anyone checking an export against the selected pledges has to pick them out by eye.

Let a caller ask for a readable summary alongside the instruction file, giving the instruction count and quantity per ISIN plus a grand total, with its path returned too. The figures must agree with what the file contains. Callers who do not ask must see no difference, and a failed summary should only warn.

Today `cdslpledge` produces one artefact and one piece of information about it. The returned table gains an `EXPORTFILENAME` column and one extra row with the path, and the call to `setUserImportFilesstat` records the input row count, the written line count, the byte length and the last write time. None of those is a quantity. Someone who wants to know whether the right number of shares went out for an ISIN has to read the detail lines themselves.

That is awkward because the quantity in a detail line is eight or more digits with no decimals, sitting in a long run of other digits. The loop already has the exact text in `lcQuantity` for every row, so the information is at hand at the moment it is needed and is then dropped. What is missing is a place to add it up and a readable form to put it in.

I make this an option through a trailing parameter, `tnSummaryfile`, defaulting to 0. It follows the number-as-switch habit of `tnDirectexport` in the same signature. Several data access classes create a `deminst`, and any call they make with the present eight arguments still compiles and takes the old route. Since an optional parameter is filled in at compile time, projects that reference this class have to be rebuilt together with it, which is probably what happens on a release anyway.

The other obvious route is to put totals straight into the returned table as extra columns. I decide against it because the table has a single export row, while the useful breakdown is per ISIN, and several rows would blur what that extra row means. Adding anything to the instruction file itself is out of the question: it has a fixed layout that a depository system reads. A separate text file next to it leaves both alone.

The most important decision is where the figures come from. Summing `TRANSACTIONDP` directly would be natural, but the file does not hold the raw value. The format `{0:00000000}` rounds each row to a whole number before it is written. A summary built from raw values could therefore disagree with the very file it describes, so I convert `lcQuantity` back to a decimal and add that up instead.

Take two rows for the same ISIN, each with a quantity of 150.6. Under the present lines both are printed as `00000151`, and the caller learns only the file path. With the option on, the summary shows that ISIN with 2 instructions and a quantity of 302, which is what the two detail lines add up to. Adding the raw values would give 301.2, which matches nothing in the file. With a plain 150 in one row and 150.6 in the other, the summary gives 301.

For the accumulation I use a small `DataTable` keyed on ISIN, with an instruction count and a quantity. The method works with `DataTable` throughout, and a primary key gives me `Rows.Find` without a new import. The ISIN is trimmed before the lookup, so the same code with stray blanks does not turn into two groups. A blank ISIN becomes an empty key and gets its own line, which is a useful thing to see in a check sheet. The summary sorts by ISIN, because the processing order has no meaning for someone reconciling by security.

The next question is what to do when the summary cannot be written, say because the disk is full. If the exception reached the outer catch, the caller would get null although a complete instruction file is already on disk and recorded. A user would quite reasonably run the export again and end up with a second file carrying the same pledges. So I write the summary only after `setUserImportFilesstat`, inside its own try, and turn a failure into `gcWarningmessage`. The call still finishes with `Ok`.

In that failure case the `SUMMARYFILENAME` column exists but its value in the export row stays null, because I set it only after the writer has finished. A caller that asked for a summary can thus test the column or read the warning. When the option is off, the column is not added at all, so the returned table keeps its present shape. The comment on the returned table says the row's other columns are null, which stops being true with the option on, so it needs a short addition.

The summary name is the instruction path with `_summary.txt` appended. The two files then sit together in the folder and the pairing is obvious. Opening the writer replaces any earlier file of that name, and the `using` block releases it even if a write throws midway. The summary always uses `WriteLine`, whatever `tnDirectexport` says, since that switch concerns the instruction file and this one is meant for people. One thing still has to be checked before the option is turned on anywhere: whether some process picks up every file in the export folder, since it would find the summary too.

The writing itself goes into a private method, `writePledgeSummary`, so that the already long export method gains only the accumulation and one call. It prints the instruction file name, the sequence number, a heading, one line per ISIN and a total line. The columns are padded for alignment, and padding never cuts, so an unusually large total pushes the line wider but is not truncated. Decimal holds whole share quantities exactly, which a running double need not do for very large sums.

A test should pin down four things. Without the new argument, no second file appears and the table has no `SUMMARYFILENAME` column. With it, rows over two ISINs, including the pair of 150.6, give one line per ISIN, 302 for that pair, and a total matching the quantities read back from the detail lines. The instruction file's detail lines are built the same way in both cases. Finally, when the summary path cannot be opened, the table is still returned, the column value is null and the warning names the path.

@@ -5,7 +5,8 @@
  * poatonbfcben. The file gets one header line and one detail line per row, and the file's counts,
  * size and write time are then recorded through setUserImportFilesstat. Every failure path returns
  * null, leaves a reason in gcErrormessage and closes gcConn, so the caller must reopen the
- * connection before further use.
+ * connection before further use. When tnSummaryfile is 1, a readable summary with the instruction
+ * count and quantity per ISIN is also written beside the instruction file.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,16 @@
         /// <param name="loLdcommon"></param>
         /// <param name="tnDirectexport"></param>
         /// <param name="loAldeRia"></param>
+        /// <param name="tnSummaryfile">1 - also write a summary per ISIN, 0 - instruction file only</param>
         /// <returns></returns>
         public DataTable cdslpledge(string tcBackend, DataTable tblPoatonbfcben, DateTime tdExecutiondate,
            string tcFilepath, string tcDpcode, Ldcommon.ldclasslibrary loLdcommon, int tnDirectexport,
-           Ldcommon.ldclasslibrary loAldeRia)
+           Ldcommon.ldclasslibrary loAldeRia, int tnSummaryfile = 0)
         {
             // Becomes the return value: it is filled from the company master query, then gains an
             // EXPORTFILENAME column and one extra row holding the file path, with that row's other
-            // columns left null.
+            // columns left null. When a summary is asked for, a SUMMARYFILENAME column is added and
+            // the same row holds the summary path.
             DataTable lblexecute = new DataTable();
             // Declared outside the try so the catch can close a writer that was opened before the
             // failure.
@@ -223,6 +226,13 @@
                 Int64 lnRowsinput = tblPoatonbfcben.Rows.Count;
                 Int64 lnRownumber = 0;
 
+                // Running totals per ISIN, filled only when a summary is asked for.
+                DataTable lblSummary = new DataTable();
+                lblSummary.Columns.Add("ISIN", typeof(string));
+                lblSummary.Columns.Add("INSTRUCTIONS", typeof(int));
+                lblSummary.Columns.Add("QUANTITY", typeof(decimal));
+                lblSummary.PrimaryKey = new DataColumn[] { lblSummary.Columns["ISIN"] };
+
                 for (int j = 0; j <= (tblPoatonbfcben.Rows.Count - 1); j++)
                 {
 
@@ -235,6 +245,19 @@
                     // "00000151".
                     string lcQuantity = String.Format("{0:00000000}", (Convert.ToDouble(tblPoatonbfcben.Rows[j]["TRANSACTIONDP"]))).Trim();
                     string lcaccount = tblPoatonbfcben.Rows[j]["VERIFIERACCTNO"].ToString().Trim().PadRight(16, ' ');
+                    if (tnSummaryfile == 1)
+                    {
+                        // The printed quantity is added up, not the raw one, so the totals agree
+                        // with the file. Example: 150.6 counts as 151.
+                        string lcIsin = Convert.ToString(tblPoatonbfcben.Rows[j]["isin"]).Trim();
+                        DataRow ldrIsin = lblSummary.Rows.Find(lcIsin);
+                        if (ldrIsin == null)
+                        {
+                            ldrIsin = lblSummary.Rows.Add(lcIsin, 0, 0);
+                        }
+                        ldrIsin["INSTRUCTIONS"] = Convert.ToInt32(ldrIsin["INSTRUCTIONS"]) + 1;
+                        ldrIsin["QUANTITY"] = Convert.ToDecimal(ldrIsin["QUANTITY"]) + Convert.ToDecimal(lcQuantity);
+                    }
                     if (tnDirectexport == 0)
                     {
                         // Detail line: the fixed "67", then fields that are trimmed but not
@@ -286,6 +309,23 @@
                                "Execution/PSR File", lcoutfile, "", "N", 0, Convert.ToInt32(lnRowsinput),
                                Convert.ToInt32(lnRownumber), (new System.IO.FileInfo(lcoutfile)).Length,
                                System.IO.File.GetLastWriteTime(lcoutfile));
+                if (tnSummaryfile == 1)
+                {
+                    // The instruction file is complete and recorded by now, so a summary that cannot
+                    // be written only leaves a warning and a null SUMMARYFILENAME.
+                    string lcsummaryfile = lcoutfile + "_summary.txt";
+                    lblexecute.Columns.Add("SUMMARYFILENAME", typeof(string));
+                    try
+                    {
+                        writePledgeSummary(lcsummaryfile, lcoutfile, lcSeqno, lblSummary);
+                        ldrExport["SUMMARYFILENAME"] = lcsummaryfile;
+                    }
+                    catch (Exception)
+                    {
+                        loLdcommon.gcWarningmessage = "Error writing summary file: " + lcsummaryfile;
+                    }
+                }
+
                 // Success is reported in gcErrormessage for the caller to test.
                 loLdcommon.gcErrormessage = "Ok";
 
@@ -328,5 +368,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the readable summary of one pledge instruction file, one line per ISIN and a total
+        /// </summary>
+        private void writePledgeSummary(string tcSummaryfile, string tcInstructionfile, string tcSeqno,
+           DataTable tblSummary)
+        {
+            int lnTotalrows = 0;
+            decimal lnTotalquantity = 0;
+
+            tblSummary.DefaultView.Sort = "ISIN";
+            using (StreamWriter loSummary = new StreamWriter(tcSummaryfile))
+            {
+                loSummary.WriteLine("Instruction file: " + Path.GetFileName(tcInstructionfile));
+                loSummary.WriteLine("Sequence number: " + tcSeqno);
+                loSummary.WriteLine("ISIN".PadRight(14) + "Instructions".PadLeft(14) + "Quantity".PadLeft(20));
+                foreach (DataRowView ldrIsin in tblSummary.DefaultView)
+                {
+                    loSummary.WriteLine(Convert.ToString(ldrIsin["ISIN"]).PadRight(14) +
+                        Convert.ToString(ldrIsin["INSTRUCTIONS"]).PadLeft(14) +
+                        Convert.ToString(ldrIsin["QUANTITY"]).PadLeft(20));
+                    lnTotalrows += Convert.ToInt32(ldrIsin["INSTRUCTIONS"]);
+                    lnTotalquantity += Convert.ToDecimal(ldrIsin["QUANTITY"]);
+                }
+                loSummary.WriteLine("Total".PadRight(14) + lnTotalrows.ToString().PadLeft(14) +
+                    lnTotalquantity.ToString().PadLeft(20));
+            }
+        }
     }
 }
